Requests for the same POS2000 terminal hold each other up longer than they need to. While one request has its QR image generated, or has the initial data or a VENT0200 document turned into XML for the reply, every other request for that terminal waits, although none of that work changes the terminal. On a busy terminal this adds delay to each sale. Such work should no longer block other requests for the same terminal. Calls to the POS2000 service and QR file writes must still happen one at a time per terminal, and replies, error texts and check order must stay as they are.

The cost I am after is waiting, not computing. Both QR methods and both query methods take `lock (cfe)` early and keep it until the reply string is finished. The lock object is the terminal's `PosCfe`, so whatever happens inside it is time that every other request for that terminal spends queueing. Some of that work needs the queue, but a good part of it does not.

The Base64 QR method is the clearest case. Inside the lock it reads `TICKeT` and `SupuestoX` from the request document, parses a number, calls `PosCfe.ObtenerQrCode` and encodes the bytes. `ObtenerQrCode` is called on the type, not on the instance, and it receives only the ticket text and the number. Nothing in the block touches `cfe` at all, so the lock protects nothing that belongs to the terminal. There I drop it entirely.

The obvious worry is whether the static QR builder can run on two threads at once. The present lock never prevented that: two requests for different terminals lock different objects and can already be inside `ObtenerQrCode` together. If the builder had an unsafe shared buffer, the per-terminal lock would not be hiding it reliably. So letting two requests for one terminal overlap there is no new kind of overlap, only a more frequent one.

The method that saves the image is different, because it ends with `File.WriteAllBytes`. Two requests for one terminal can name the same file, and `WriteAllBytes` opens the file without sharing it for writing. If the write were outside the lock as well, the second request could hit an `IOException` where today it waits and overwrites. So I keep `lock (cfe)` around that single call. Building the image, which is probably the heavier part, moves in front of it.

Everything else in that method can also go before the lock. The element reads work on the request's own document, and the path resolution works on local strings plus `cfe.Configuracion.CarpetaDeTrabajo`. Reading the configuration without the lock is already normal here: the two query methods check `cfe.Configuracion.CodigoTerminalPos2000` before they take it. The folder check itself keeps the same expressions and still runs before the image is built and before anything is written.

For the initial data and the VENT0200 document I am more careful. `cfeService.ObtenerDatosIniciales` and `cfeService.ObtenerXmlVent0200` receive the terminal code and not the `PosCfe`, so it is tempting to free them too. But today they run one at a time per terminal, and the service may well rely on that when it talks to the device or its files. I leave both calls inside the lock and only move what follows them: `r.ToXml()` and the `string.Format` that copies its text into the reply.

That requires `r` to outlive the lock block, so it is declared just before it and assigned inside. Every path through the block either returns an error reply or reaches the assignment, so the compiler accepts the use of `r` afterwards without a dummy initial value. I prefer that to starting with null, which would blur the case where the service really returns null.

One assumption here still has to be checked: that the object returned by the service is not a shared instance that a later call for the same terminal modifies. If it were, serialising it after releasing the lock could see a half-changed object. Result types with a `ToXml` method are probably built fresh for each call, but a look at both service methods should confirm it before this goes in.

I also considered replacing the lock with something finer, such as a separate lock object for each output file or a reader-writer lock on the terminal. Neither earns its keep. The work that blocks needlessly does not need a weaker lock, it needs none, and the work that remains is short or must be serial anyway. Keeping the same lock object also means that file writes still exclude service calls for the terminal exactly as now.

Take a Base64 QR request with `SupuestoX` equal to `abc`, arriving while another request for the same terminal is inside a service call. Under the present lines it waits for that call to finish, only to fail `int.TryParse` and answer "N. de supuesto X faltante o inválido." Under the new lines it gives the same text immediately. With `SupuestoX` equal to `2` and a ticket present, it builds the image and answers with the same `respose` content, again without joining the queue.

Now take a save request with `QrImageFileNamePath` equal to `qr.png` and a working folder of `C:\Trabajo`. Both before and after, the path resolves to `C:\Trabajo\qr.png` and the file holds the image for that ticket. Today the terminal is locked from the first element read to the finished reply; afterwards it is locked only while the bytes go to disk. If two such requests overlap, each writes a complete image and the later writer wins, as is already the case; only which of them comes later may now depend on how long each image takes to build.

Error handling stays as it is because every moved statement remains inside the same `try`. An exception from `ObtenerQrCode` still reaches the generic handler of the QR methods, and an `ApplicationException` raised by `ToXml` is still caught by the handler that follows the query methods' `try`. The checks also keep their order, so a request with several faults still gets the same first message. The message conversion code calls these methods with the request document and takes back a string, and neither side of that changes.

The comment at the top of the file says that element reads and work on one `PosCfe` run under its lock. That stops being true for the QR methods, so I reword it to say which calls are still serialised and which work is done outside. A reader who later adds a step to one of these methods needs that rule, otherwise the heavy work will drift back under the lock.

A test should pin the waiting behaviour rather than speed. One thread holds the lock on a terminal's `PosCfe`, and a Base64 QR request for that terminal must complete meanwhile. A save request in the same situation must not finish until the lock is released, and then the file must hold the whole image. For the queries, a service stub can return an object whose `ToXml` blocks, if the type allows it, and another thread must then be able to take the terminal's lock. Plain checks that the reply strings are identical for a valid request, a null service result and each missing element complete the picture.

@@ -2,9 +2,12 @@
  * Handles POS2000 emulation requests. Each method takes the request XmlDocument, gets the
  * terminal's PosCfe through ResolvePosCfe, checks the element values it needs and returns an
  * s-data XML reply string. When ResolvePosCfe returns a null message, the method starts from a
- * default success reply, but a null PosCfe ends the request with that reply. Element reads and
- * work on one PosCfe run under a lock on that object, so requests for the same terminal wait for
- * each other. The methods that call cfeService return ApplicationException texts to the client and
+ * default success reply, but a null PosCfe ends the request with that reply. Calls to
+ * AsignarClaveDeCertificado and to cfeService run under a lock on the PosCfe, so those calls wait
+ * for each other when they are for the same terminal. Work that does not need the terminal stays
+ * outside that lock: QR images are built without it, saving one takes it only for the file write,
+ * and the initial data and VENT0200 documents are turned into XML after it is released.
+ * The methods that call cfeService return ApplicationException texts to the client and
  * log any other exception behind a generic error text.
  */
 using System;
@@ -87,40 +90,42 @@
 
       try
       {
-        lock (cfe)
-        {
-          // TICKeT, SupuestoX and QrImageFileNamePath are checked in this order, and the first
-          // missing or invalid one decides the error text.
-          string ticketSerializado = GetXmlElementText(xml, "TICKeT");
-          if (string.IsNullOrEmpty(ticketSerializado)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "Datos del Ticket a generar QR faltantes.");
-
-          string textoSupuestoX = GetXmlElementText(xml, "SupuestoX");
-          if (string.IsNullOrEmpty(textoSupuestoX)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "N. de supuesto X faltante.");
-
-          int supuestoX;
-          // SupuestoX only has to parse as an int, so zero and negative values pass this check and
-          // go on to ObtenerQrCode.
-          if (!int.TryParse(textoSupuestoX, out supuestoX)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "N. de supuesto X faltante o inválido.");
-          string ruta = GetXmlElementText(xml, "QrImageFileNamePath");
-          if (string.IsNullOrEmpty(ruta)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "Ruta para grabar archivo QR faltante.");
-          // The image is written only inside the terminal's working folder: a plain file name
-          // lands there, and a path that resolves outside it is refused.
-          string carpeta = Path.GetFullPath(cfe.Configuracion.CarpetaDeTrabajo).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-          // For example, with working folder C:\Trabajo the prefix is C:\Trabajo\. A name qr.png
-          // becomes C:\Trabajo\qr.png and is written, while ..\qr.png resolves to C:\qr.png and is
-          // refused. An absolute path replaces the folder in Path.Combine, so it passes only if it
-          // already lies inside it.
-          ruta = Path.GetFullPath(Path.Combine(carpeta, ruta));
-          // The trailing separator added to carpeta keeps a sibling such as C:\Trabajo2\qr.png
-          // from matching the prefix C:\Trabajo. The comparison ignores case.
-          if (!ruta.StartsWith(carpeta, StringComparison.OrdinalIgnoreCase)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "Ruta para grabar archivo QR fuera de la carpeta de trabajo.");
-
-          // The static ObtenerQrCode builds the image from the ticket text and SupuestoX, and
-          // WriteAllBytes then creates the file or overwrites an existing one.
-          byte[] imagenQr = PosCfe.ObtenerQrCode(ticketSerializado, supuestoX);
+        // TICKeT, SupuestoX and QrImageFileNamePath are checked in this order, and the first
+        // missing or invalid one decides the error text.
+        string ticketSerializado = GetXmlElementText(xml, "TICKeT");
+        if (string.IsNullOrEmpty(ticketSerializado)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "Datos del Ticket a generar QR faltantes.");
+
+        string textoSupuestoX = GetXmlElementText(xml, "SupuestoX");
+        if (string.IsNullOrEmpty(textoSupuestoX)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "N. de supuesto X faltante.");
+
+        int supuestoX;
+        // SupuestoX only has to parse as an int, so zero and negative values pass this check and
+        // go on to ObtenerQrCode.
+        if (!int.TryParse(textoSupuestoX, out supuestoX)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "N. de supuesto X faltante o inválido.");
+        string ruta = GetXmlElementText(xml, "QrImageFileNamePath");
+        if (string.IsNullOrEmpty(ruta)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "Ruta para grabar archivo QR faltante.");
+        // The image is written only inside the terminal's working folder: a plain file name
+        // lands there, and a path that resolves outside it is refused.
+        string carpeta = Path.GetFullPath(cfe.Configuracion.CarpetaDeTrabajo).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        // For example, with working folder C:\Trabajo the prefix is C:\Trabajo\. A name qr.png
+        // becomes C:\Trabajo\qr.png and is written, while ..\qr.png resolves to C:\qr.png and is
+        // refused. An absolute path replaces the folder in Path.Combine, so it passes only if it
+        // already lies inside it.
+        ruta = Path.GetFullPath(Path.Combine(carpeta, ruta));
+        // The trailing separator added to carpeta keeps a sibling such as C:\Trabajo2\qr.png
+        // from matching the prefix C:\Trabajo. The comparison ignores case.
+        if (!ruta.StartsWith(carpeta, StringComparison.OrdinalIgnoreCase)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "Ruta para grabar archivo QR fuera de la carpeta de trabajo.");
+
+        // The static ObtenerQrCode builds the image from the ticket text and SupuestoX alone, so
+        // other requests for the terminal do not have to wait for it.
+        byte[] imagenQr = PosCfe.ObtenerQrCode(ticketSerializado, supuestoX);
+        // WriteAllBytes creates the file or overwrites an existing one. The lock keeps two
+        // requests for the same terminal from writing the same file at once.
+        lock (cfe)
+        {
           System.IO.File.WriteAllBytes(ruta, imagenQr);
-          return string.Format("<s-data><accion>{0}</accion><s-r>OK</s-r><s-message></s-message></s-data>", "Obtener_VENT0600_Qr_Emulacion");
-        }
+        }
+        return string.Format("<s-data><accion>{0}</accion><s-r>OK</s-r><s-message></s-message></s-data>", "Obtener_VENT0600_Qr_Emulacion");
       }
       catch (Exception exc)
       {
@@ -146,20 +151,19 @@
 
       try
       {
-        lock (cfe)
-        {
-          string ticketSerializado = GetXmlElementText(xml, "TICKeT");
-          if (string.IsNullOrEmpty(ticketSerializado)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "Datos del Ticket a generar QR faltantes.");
-
-          string textoSupuestoX = GetXmlElementText(xml, "SupuestoX");
-          if (string.IsNullOrEmpty(textoSupuestoX)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "N. de supuesto X faltante.");
-
-          int supuestoX;
-          if (!int.TryParse(textoSupuestoX, out supuestoX)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "N. de supuesto X faltante o inválido.");
-
-          byte[] imagenQr = PosCfe.ObtenerQrCode(ticketSerializado, supuestoX);
-          return string.Format("<s-data><accion>{0}</accion><respose>{1}</respose></s-data>", "Obtener_VENT0600_Qr_Emulacion", Convert.ToBase64String(imagenQr));
-        }
+        // Nothing below uses the terminal's PosCfe, only the request and the static
+        // ObtenerQrCode, so this request takes no lock on it.
+        string ticketSerializado = GetXmlElementText(xml, "TICKeT");
+        if (string.IsNullOrEmpty(ticketSerializado)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "Datos del Ticket a generar QR faltantes.");
+
+        string textoSupuestoX = GetXmlElementText(xml, "SupuestoX");
+        if (string.IsNullOrEmpty(textoSupuestoX)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "N. de supuesto X faltante.");
+
+        int supuestoX;
+        if (!int.TryParse(textoSupuestoX, out supuestoX)) return BuildResultMessage(false, "Obtener_VENT0600_Qr_Emulacion", "N. de supuesto X faltante o inválido.");
+
+        byte[] imagenQr = PosCfe.ObtenerQrCode(ticketSerializado, supuestoX);
+        return string.Format("<s-data><accion>{0}</accion><respose>{1}</respose></s-data>", "Obtener_VENT0600_Qr_Emulacion", Convert.ToBase64String(imagenQr));
       }
       catch (Exception exc)
       {
@@ -191,6 +195,8 @@
         // The configured terminal code is checked before the lock is taken, because it comes from
         // configuration rather than from the request.
         if (string.IsNullOrEmpty(cfe.Configuracion.CodigoTerminalPos2000)) return BuildResultMessage(false, "Obtener_DC2000_emulacion", "Configuración del POS2000 faltante.");
+
+        DatosInicialesPos2000 r;
 
         lock (cfe)
         {
@@ -202,16 +208,18 @@
           // while a negative number such as -3 is passed on.
           if (!int.TryParse(textoCasaMatriz, out sucursalCasaMatriz) || sucursalCasaMatriz == 0) return BuildResultMessage(false, "Obtener_DC2000_emulacion", "N. Código de Casa Matriz / Nro Sucursal faltante o inválido.");
 
-          DatosInicialesPos2000 r = cfeService.ObtenerDatosIniciales(cfe.Configuracion.CodigoTerminalPos2000, sucursalCasaMatriz);
-
-          // s-r receives the bool r != null and s-message receives r == null, both printed by
-          // string.Format as True or False. When the service returns null, respose is left empty.
-          return string.Format("<s-data><accion>{0}</accion><s-r>{1}</s-r><s-message>{2}</s-message><respose>{3}</respose></s-data>",
-            "Obtener_DC2000_emulacion",
-            r != null,
-            r == null,
-            r != null ? r.ToXml() : string.Empty);
-        }
+          r = cfeService.ObtenerDatosIniciales(cfe.Configuracion.CodigoTerminalPos2000, sucursalCasaMatriz);
+        }
+
+        // The XML is built after the lock is released, so the next request for the terminal does
+        // not wait for it.
+        // s-r receives the bool r != null and s-message receives r == null, both printed by
+        // string.Format as True or False. When the service returns null, respose is left empty.
+        return string.Format("<s-data><accion>{0}</accion><s-r>{1}</s-r><s-message>{2}</s-message><respose>{3}</respose></s-data>",
+          "Obtener_DC2000_emulacion",
+          r != null,
+          r == null,
+          r != null ? r.ToXml() : string.Empty);
       }
       catch (ApplicationException exc)
       {
@@ -307,6 +315,8 @@
       {
         if (string.IsNullOrEmpty(cfe.Configuracion.CodigoTerminalPos2000)) return BuildResultMessage(false, "Obtener_VENT0200_Xml_Emulacion", "Configuración del POS2000 faltante.");
 
+        Pos2000Document r;
+
         lock (cfe)
         {
           // This point-of-sale code goes to the service without the file-name character check used
@@ -322,14 +332,15 @@
           // zero.
           if (!int.TryParse(textoCasaMatriz, out sucursalCasaMatriz) || sucursalCasaMatriz == 0) return BuildResultMessage(false, "Obtener_VENT0200_Xml_Emulacion", "N. Código de Casa Matriz / Nro Sucursal faltante o inválido.");
 
-          Pos2000Document r = cfeService.ObtenerXmlVent0200(cfe.Configuracion.CodigoTerminalPos2000, sucursalCasaMatriz, codigoPuntoVenta);
-
-          return string.Format("<s-data><accion>{0}</accion><s-r>{1}</s-r><s-message>{2}</s-message><respose>{3}</respose></s-data>",
-            "Obtener_VENT0200_Xml_Emulacion",
-            r != null,
-            r == null,
-            r != null ? r.ToXml() : string.Empty);
-        }
+          r = cfeService.ObtenerXmlVent0200(cfe.Configuracion.CodigoTerminalPos2000, sucursalCasaMatriz, codigoPuntoVenta);
+        }
+
+        // As with the initial data, the document is turned into XML without holding the lock.
+        return string.Format("<s-data><accion>{0}</accion><s-r>{1}</s-r><s-message>{2}</s-message><respose>{3}</respose></s-data>",
+          "Obtener_VENT0200_Xml_Emulacion",
+          r != null,
+          r == null,
+          r != null ? r.ToXml() : string.Empty);
       }
       catch (ApplicationException exc)
       {
